Carl does not stand still while it shoots. When the player is between 5 and 7 units away it aims, fires and triggers the standing animation. Meanwhile FixedUpdate keeps pushing it along the last path and sets the walk speed back to 1. Two more problems make it misbehave. Shooting is skipped whenever a path is still being computed. Its fire point stops turning toward the player once a path runs out. Carl should hold still and keep aiming while in range. It should not flicker between holding and approaching at the outer edge of the range.

Right now the half-second UpdatePath call does nothing unless `seeker != null && seeker.IsDone()`. Inside that guard it measures the distance from `calcPoint` to the player. Below `retreatingDistance` (5) it paths away. Strictly between 5 and 7 it calls `Aim()`, `Shoot()` and sets the "StayStill" trigger. Otherwise it paths to a point 7 units from the player. The hold branch does not touch `path`, so the path from the previous tick stays in place. FixedUpdate keeps walking it: it adds force toward the current waypoint and sets "Enemy_Speed" to 1 on every fixed step while the player is within `activationDistance`. Carl therefore slides on to the end of the old path while it is supposedly standing and shooting. The speed parameter never goes back to anything but 1.

The hold decision also sits inside the `IsDone()` guard. A path that is still being computed therefore suppresses both shooting and standing for that tick, even though neither of them needs the seeker. The fire point's rotation is set only inside FixedUpdate's `path != null && currentWaypoint < path.vectorPath.Count` block. Once the last waypoint is passed, the fire point freezes in whatever angle it last had until a new path arrives.

The boundaries are awkward too. At exactly 5 the code falls into the approach branch. That branch paths to the point 7 units out, so Carl backs off two units while nominally "approaching". At exactly 7 it also approaches, toward the spot it already stands on. Near 7 there is a second problem. Carl approaches to about 7, drifts to 7.1, approaches again, lands at 6.9, holds, and so on. Each flip fires a different animator call.

I want Carl to carry an explicit behaviour state (approaching, holding, retreating) that both UpdatePath and FixedUpdate read. A small private enum and a field initialised to approaching serve that purpose. Nothing outside the class needs it, so none of the existing public surface changes. The constructor defaults stay as they are, so callers that create a Carl at some position get the same health, damage, speed and ranges as before.

The state is decided every tick by a helper that takes the measured distance. Below `retreatingDistance` it is retreating. Otherwise Carl holds if the distance is at most a hold limit, and approaches if not. The hold limit is `stoppingDistance` when Carl is not already holding. Once Carl holds, the limit grows by a small tolerance, which I set to 0.5. That tolerance is the hysteresis that stops the ping-pong at the outer edge. I keep the inner edge strict. The 5-unit line is about keeping distance from the player, and letting Carl tolerate the player creeping closer would defeat it. Both bounds of the hold band are now inclusive, so exactly 5 and exactly 7 mean "hold" rather than the odd back-off described above.

UpdatePath then computes the distance and the state before looking at the seeker. In the holding state it sets `path` to null, aims, shoots, sets "Enemy_Speed" to 0, sets "StayStill" and returns. This no longer depends on the seeker at all. Only the two moving states check `seeker == null || !seeker.IsDone()` and return early when a path is pending. The away-from-player direction is computed once and shared by both path targets. The retreat target stays `calcPoint + away * retreatingDistance` and the approach target stays `player + away * stoppingDistance`, so the destinations are exactly what they were. The old `targetPlayer.transform.position` becomes `targetPlayer.position`, which is the same point since `targetPlayer` is used as a transform throughout. Both moving states set the speed parameter to 1 as before.

I prefer clearing the path to the alternative the code already hints at. That alternative would gate the force in FixedUpdate on the distance band, the way `activationDistance` gates it. But it would duplicate the distance rule in two places, measured from two different points (`calcPoint` in UpdatePath, the transform in Update), and the two checks could disagree. One state, decided once per tick, avoids that.

Clearing the path stops new force, but the rigidbody keeps whatever velocity it had, and I should not count on linear drag to kill it. So FixedUpdate gets a holding branch that multiplies `rb.velocity` by a braking factor, which I set to 0.8, each fixed step. After ten steps the velocity is about 0.107 of what it was, so Carl settles within a fraction of a second instead of gliding through its shots. The existing path-following block becomes the `else if` of that branch and is otherwise unchanged. It uses the same force formula, the same activation-distance check and the same waypoint advance. Its comment about waypoints needs a small correction: past the last waypoint the code now still rotates the fire point, so only the force stops.

The fire-point rotation moves out of the path block to the end of FixedUpdate, so it runs every fixed step whatever the state. The math stays the same: Atan2 of the direction to the player minus 90 degrees. A player directly above still gives 0. A player directly to the right of Carl gives -90, now also when there is no path.

A late path needs care. A path started while approaching can complete after the state has switched to holding. Accepting it would undo the `path = null` and start Carl walking again. OnPathComplete therefore stores the path only if there is no error and the state is not holding. A pending path that completes after Carl has left holding is accepted. Its target may be a tick stale, but the next tick replaces it, which matches how stale targets behaved before.

Some examples, with the player at (0,0). With `calcPoint` at (6,0) the distance is 6. Today that holds and fires only if the seeker is idle, while the old path keeps pushing Carl and the walk speed stays at 1. Afterwards Carl holds, the path is dropped, the velocity decays by 0.8 per step, the speed parameter is 0, and it fires even if a path is pending. With `calcPoint` at (5,0) the distance is exactly 5. Today Carl paths to (7,0); afterwards it holds. With `calcPoint` at (7.3,0) after holding on the previous tick, today Carl approaches toward (7,0). Afterwards it keeps holding because 7.3 ≤ 7.5. The same 7.3 coming from an approaching state still approaches. At (8,0) after holding, 8 > 7.5, so Carl approaches again.

A distance of zero needs no extra care. The normalized zero vector makes both targets collapse onto a start or player point, exactly as they do today. Shooting is no longer gated by `seeker != null`. That seems right, because `Shoot()` does not involve the seeker, and it still runs at most once per half second.

Tests should pin down the band edges: 4.99 retreats, 5 and 7 hold, 7.5 holds only when already holding, and 7.51 approaches. They should check that `path` is null and the velocity shrinks while holding. A path delivered to OnPathComplete during holding must be ignored. The fire point should keep rotating toward the player with no path set. The header comment at the top of the class describes the old band and the old FixedUpdate, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Ranged enemy that holds a band of distance from the player: every half second it flees when
- * nearer than 5, aims and shoots between 5 and 7, and approaches otherwise. OnPathComplete stores
- * each Seeker path and resets the waypoint index, FixedUpdate pushes the rigidbody along it, and
- * Update turns it to face the player.
+ * nearer than 5, stands still and shoots from 5 up to 7 (up to 7.5 once it is already holding),
+ * and approaches otherwise. OnPathComplete stores each Seeker path unless Carl is holding and
+ * resets the waypoint index, FixedUpdate pushes the rigidbody along it or brakes it while holding
+ * and always aims the fire point at the player, and Update turns it to face the player.
  */
 using Pathfinding;
 using UnityEngine;
@@ -19,6 +20,17 @@
 {
     private float stoppingDistance = 7f;
     private float retreatingDistance = 5f;
+    private float holdTolerance = 0.5f;
+    private float holdBraking = 0.8f;
+
+    private enum CarlState
+    {
+        Approaching,
+        Holding,
+        Retreating
+    }
+
+    private CarlState state = CarlState.Approaching;
 
     public Carl()
     {
@@ -58,45 +70,71 @@
 
     }
 
+    // Entscheidet anhand des Abstands zum Spieler, ob Carl flieht, haelt oder sich naehert.
+    private CarlState DecideState(float distance)
+    {
+        if (distance < retreatingDistance)
+        {
+            return CarlState.Retreating;
+        }
+
+        // Once holding, the player may drift a little past stoppingDistance before Carl approaches again.
+        float holdLimit = state == CarlState.Holding ? stoppingDistance + holdTolerance : stoppingDistance;
+
+        if (distance <= holdLimit)
+        {
+            return CarlState.Holding;
+        }
+
+        return CarlState.Approaching;
+    }
+
     private void UpdatePath()
     {
+        float distance = Vector2.Distance(calcPoint.position, targetPlayer.position);
+        state = DecideState(distance);
 
-        if (seeker != null && seeker.IsDone())
+        if (state == CarlState.Holding)
+        {
+            // Stehen bleiben: alten Pfad verwerfen, damit FixedUpdate nicht weiterschiebt.
+            path = null;
+            Aim();
+            Shoot();
+            animator.SetFloat("Enemy_Speed", 0);
+            animator.SetTrigger("StayStill");
+            return;
+        }
+
+        if (seeker == null || !seeker.IsDone())
+        {
+            return;
+        }
+
+        Vector2 awayFromPlayer = ((Vector2)calcPoint.position - (Vector2)targetPlayer.position).normalized;
+
+        if (state == CarlState.Retreating)
         {
             // Flee target is calcPoint moved 5 units straight away from the player; calcPoint
             // (0,0) with the player at (3,0) gives (-5,0).
-            if (Vector2.Distance(calcPoint.position, targetPlayer.position) < retreatingDistance)
-            {
-                // calcPoint = drehpunkt, target = aktuelle Position des Bot +Differenz               
-                seeker.StartPath(calcPoint.position, (Vector2)calcPoint.position + ((Vector2)calcPoint.position - (Vector2)targetPlayer.position).normalized * retreatingDistance, OnPathComplete);
-                animator.SetFloat("Enemy_Speed", 1);
-
-            }
-            else if (Vector2.Distance(calcPoint.position, targetPlayer.position) > retreatingDistance && Vector2.Distance(calcPoint.position, targetPlayer.position) < stoppingDistance)
-            {
-                Aim();
-                Shoot();
-                animator.SetTrigger("StayStill");
-
-            }
-            else
-            {
-                // Also reached at exactly 5 or 7; the target lies 7 units from the player on
-                // calcPoint's side, so player (0,0) and calcPoint (10,0) give (7,0).
-                seeker.StartPath(calcPoint.position, (Vector2)targetPlayer.transform.position + ((Vector2)calcPoint.position - (Vector2)targetPlayer.position).normalized * stoppingDistance, OnPathComplete);
-                animator.SetFloat("Enemy_Speed", 1);
-
-            }
-
+            // calcPoint = drehpunkt, target = aktuelle Position des Bot +Differenz
+            seeker.StartPath(calcPoint.position, (Vector2)calcPoint.position + awayFromPlayer * retreatingDistance, OnPathComplete);
+        }
+        else
+        {
+            // The target lies 7 units from the player on calcPoint's side, so player (0,0) and
+            // calcPoint (10,0) give (7,0).
+            seeker.StartPath(calcPoint.position, (Vector2)targetPlayer.position + awayFromPlayer * stoppingDistance, OnPathComplete);
         }
 
+        animator.SetFloat("Enemy_Speed", 1);
     }
 
 
     private void OnPathComplete(Path p)
     {
 
-        if (!p.error)
+        // A path that arrives after Carl switched to holding is dropped so it stays still.
+        if (!p.error && state != CarlState.Holding)
         {
             path = p;
             currentWaypoint = 0;
@@ -107,8 +145,13 @@
     private void FixedUpdate()
     {
 
-        // Past the last waypoint nothing is done until the next path resets the index to 0.
-        if (path != null && currentWaypoint < path.vectorPath.Count)
+        if (state == CarlState.Holding)
+        {
+            // Beim Halten gibt es keinen Pfad; Restgeschwindigkeit abbauen, damit Carl wirklich steht.
+            rb.velocity *= holdBraking;
+        }
+        // Past the last waypoint no force is applied until the next path resets the index to 0.
+        else if (path != null && currentWaypoint < path.vectorPath.Count)
         {
 
 
@@ -127,15 +170,15 @@
                 currentWaypoint++;
             }
 
-            // Kodiert die Rotation von FirePoint ein
-            Vector2 direction = (Vector2)targetPlayer.position - rb.position;
+        }
 
-            // Atan2 measures from the x axis; subtracting 90 turns the fire point's up axis toward
-            // the player, so a player straight above gives 0.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        // Kodiert die Rotation von FirePoint ein, unabhaengig davon, ob ein Pfad existiert
+        Vector2 direction = (Vector2)targetPlayer.position - rb.position;
 
-            firePoint.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        // Atan2 measures from the x axis; subtracting 90 turns the fire point's up axis toward
+        // the player, so a player straight above gives 0.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
 
-        }
+        firePoint.transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 }
